The synchronizer tests repeat the same setup and projections in every case: each test declares a path it usually ignores, opens the test model inline, and spells out the same `Select` over weights, names and IDs. The pairing checks are also uneven. Some sorts check both the model objects and the model rows, while others check only one of them. The setup and the pairing checks should be shared, so that every sort verifies that model objects and model rows move together, and so that new cases stay short and consistent.

Every test begins by declaring `string path;` and calling `Load(TestModel.Open(out path), ...)`. Only the test that reads the model file back through `XDocument.Load(path)` uses the path. The other four declare it just to satisfy the `out` parameter. That is noise, and it hides the only thing that differs between cases, which is the input rows.

The assertions repeat themselves in the same way. `synchronizer.InputPartData.Select(part => part.Weight)` appears three times. Name projections over both input and model rows appear three times. The ID projection over `ModelObjects` is written out separately from the one over `ModelPartData`. The two write tests each build `new object[] { synchronizer.ModelPartData[0].OrderNumber, synchronizer.ModelPartData[0].Weight }` by hand.

The more important weakness is that the pairing checks are inconsistent. The whole point of `SortInputParts` and `SortModelParts` is that the model objects, the model rows and the input rows move as one. After the first weight sort, the tests assert both `ModelObjects` and `ModelPartData` IDs. After the descending weight sort they check only `ModelPartData`. After the descending name sort they check only `ModelObjects`. After the first order-number sort and the ascending name sort they check neither, and rely on comments to say where the model IDs ended up. A regression that moved one model list but not the other would slip through several of these sorts.

I want one assertion helper that takes the expected ID order and checks both model lists against it. Every sort can then state the full model-side order in a single line. The comments in the tests already name those orders, so using the helper everywhere adds checks and drops none. `ModelPartData` IDs are `int?` while `Identifier.ID` is `int`, so the helper converts the expected IDs to `int?` for the second comparison. The first weight sort already shows that the two lists carry the same ID values.

For setup, I keep the existing `Load(Model, params DataPart[])` untouched, because it documents the position-based pairing. On top of it I add two overloads. One takes only the input rows and opens the test model itself, discarding the path. The other takes `out string path` first, for the test that reads the file. I considered returning the path through a field or a tuple, but the `out` form matches how `TestModel.Open` already hands the path out. Overload resolution stays unambiguous: a `DataPart` is never a `Model`, and the `out` argument marks the third form. A call with no rows at all reaches only the params overload.

For projections, I add small helpers: `Weights` and `Names` over any `IEnumerable<DataPart>`, and `OrderNumberAndWeight` over a single row. They return arrays, so `Assert.Equal` compares arrays to arrays. `IEnumerable<DataPart>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I keep block bodies rather than expression-bodied members, to match the style of the existing helper.

Walking through the first test under the shared helpers shows that the new checks hold. The rows start as weight 2 with order 2 beside ID 1, weight 3 with no order beside ID 2, and weight 1 with order 1 beside ID 3. Sorting by order number ascending puts the missing order first, giving weights 3, 1, 2, so the model side is 2, 3, 1. That line was only a comment before and is now asserted. The ascending weight sort gives weights 1, 2, 3 beside IDs 3, 1, 2, as today. The descending weight sort gives 3, 2, 1 beside 2, 1, 3. Today only `ModelPartData` is checked at that point; now `ModelObjects` is checked as well.

For the name test, the descending sort gives model names B2, B1 and the empty grid name, so both model lists read 2, 1, 3 and the inputs read "2", "1", "3". The ascending sort gives "", B1, B2. I now assert those names, the model order 3, 1, 2, and the inputs "3", "1", "2", which is the only thing checked today.

The write tests keep exactly their current assertions. The file-attribute checks, the grid keeping only two attributes, and the first model row holding 7 and 22.0 after writing all stay. In the refusal case, the first row still holds null and 20.0. `OrderNumberAndWeight` boxes the same nullable values that the inline arrays box today. A null `int?` becomes a null object and 7 becomes a boxed `int`, so the `object[]` comparison behaves exactly as before.

Edge cases are few. The reset test passes two input rows against three model objects, and going through the new overload does not change that, because the rows are still added after the model objects exactly as before. The write test still needs the real path. It is the only caller of the `out` overload, so `string path;` stays there and disappears everywhere else.

Nothing outside this class can call these helpers: `Load` is private, and the new members are private static too. The synchronizer's public surface and the model file format are untouched, so the change is confined to how the tests are written. The tests that check pairing become strictly stronger.

The resulting suite pins down that after every sort in either direction, both model lists agree on one ID order, and that order matches the input rows they started beside. The write behaviour is pinned exactly as it is today.

@@ -4,6 +4,7 @@
  * the write methods change the model file and the model rows. The Load helper pairs input rows
  * with model objects by position, not by GUID.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -32,56 +33,97 @@
             return synchronizer;
         }
 
+        /// <summary>
+        /// A synchronizer over a fresh copy of the test model, with the input rows in the model's order
+        /// </summary>
+        private static ModelPartSynchronizer Load(params DataPart[] inputParts)
+        {
+            string path;
+            return Load(out path, inputParts);
+        }
+
+        /// <summary>
+        /// As above, also giving the path of the model file so a test can read back what was written
+        /// </summary>
+        private static ModelPartSynchronizer Load(out string path, params DataPart[] inputParts)
+        {
+            return Load(TestModel.Open(out path), inputParts);
+        }
+
+        /// <summary>
+        /// Asserts that the model objects and the model rows both run in the given ID order, so
+        /// each model row still sits beside its own model object
+        /// </summary>
+        private static void AssertModelOrder(ModelPartSynchronizer synchronizer, params int[] ids)
+        {
+            Assert.Equal(ids, synchronizer.ModelObjects.Select(modelObject => modelObject.Identifier.ID));
+            Assert.Equal(ids.Select(id => (int?)id), synchronizer.ModelPartData.Select(part => part.ID));
+        }
+
+        private static double?[] Weights(IEnumerable<DataPart> parts)
+        {
+            return parts.Select(part => part.Weight).ToArray();
+        }
+
+        private static string[] Names(IEnumerable<DataPart> parts)
+        {
+            return parts.Select(part => part.Name).ToArray();
+        }
+
+        private static object[] OrderNumberAndWeight(DataPart part)
+        {
+            return new object[] { part.OrderNumber, part.Weight };
+        }
+
         [Fact]
         public void SortInputPartsByWeightColumnCarriesModelRowsAlong()
         {
-            string path;
             // The input rows start paired with model IDs 1, 2 and 3.
-            ModelPartSynchronizer synchronizer = Load(TestModel.Open(out path), new DataPart { Weight = 2, OrderNumber = 2 }, new DataPart { Weight = 3 }, new DataPart { Weight = 1, OrderNumber = 1 });
+            ModelPartSynchronizer synchronizer = Load(new DataPart { Weight = 2, OrderNumber = 2 }, new DataPart { Weight = 3 }, new DataPart { Weight = 1, OrderNumber = 1 });
 
             // The row without an order number sorts first, giving weights 3, 1, 2 beside model IDs
             // 2, 3, 1.
             synchronizer.SortInputParts(ModelPartSynchronizer.SortColumn.OrderNumber, SortOrder.Ascending);
-            Assert.Equal(new double?[] { 3, 1, 2 }, synchronizer.InputPartData.Select(part => part.Weight));
+            Assert.Equal(new double?[] { 3, 1, 2 }, Weights(synchronizer.InputPartData));
+            AssertModelOrder(synchronizer, 2, 3, 1);
 
             // 14 is the index of the grid's Weight column, which MainForm casts to a SortColumn.
             synchronizer.SortInputParts((ModelPartSynchronizer.SortColumn)14, SortOrder.Ascending);
-            Assert.Equal(new double?[] { 1, 2, 3 }, synchronizer.InputPartData.Select(part => part.Weight));
+            Assert.Equal(new double?[] { 1, 2, 3 }, Weights(synchronizer.InputPartData));
             // After the first sort, weights 1, 2, 3 sat beside IDs 3, 1, 2, so ModelObjects and
             // ModelPartData follow that order.
-            Assert.Equal(new[] { 3, 1, 2 }, synchronizer.ModelObjects.Select(modelObject => modelObject.Identifier.ID));
-            Assert.Equal(new int?[] { 3, 1, 2 }, synchronizer.ModelPartData.Select(part => part.ID));
+            AssertModelOrder(synchronizer, 3, 1, 2);
 
             synchronizer.SortInputParts((ModelPartSynchronizer.SortColumn)14, SortOrder.Descending);
-            Assert.Equal(new double?[] { 3, 2, 1 }, synchronizer.InputPartData.Select(part => part.Weight));
+            Assert.Equal(new double?[] { 3, 2, 1 }, Weights(synchronizer.InputPartData));
             // Descending reverses the pairs: weights 3, 2, 1 with IDs 2, 1, 3.
-            Assert.Equal(new int?[] { 2, 1, 3 }, synchronizer.ModelPartData.Select(part => part.ID));
+            AssertModelOrder(synchronizer, 2, 1, 3);
         }
 
         [Fact]
         public void SortModelPartsCarriesInputRowsAlong()
         {
-            string path;
-            ModelPartSynchronizer synchronizer = Load(TestModel.Open(out path), new DataPart { Name = "1" }, new DataPart { Name = "2" }, new DataPart { Name = "3" });
+            ModelPartSynchronizer synchronizer = Load(new DataPart { Name = "1" }, new DataPart { Name = "2" }, new DataPart { Name = "3" });
 
             // The model names are B1, B2 and an empty name for the grid, so descending puts the
             // empty name last.
             synchronizer.SortModelParts(ModelPartSynchronizer.SortColumn.Name, SortOrder.Descending);
-            Assert.Equal(new[] { "B2", "B1", "" }, synchronizer.ModelPartData.Select(part => part.Name));
-            Assert.Equal(new[] { 2, 1, 3 }, synchronizer.ModelObjects.Select(modelObject => modelObject.Identifier.ID));
-            Assert.Equal(new[] { "2", "1", "3" }, synchronizer.InputPartData.Select(part => part.Name));
+            Assert.Equal(new[] { "B2", "B1", "" }, Names(synchronizer.ModelPartData));
+            AssertModelOrder(synchronizer, 2, 1, 3);
+            Assert.Equal(new[] { "2", "1", "3" }, Names(synchronizer.InputPartData));
 
             synchronizer.SortModelParts(ModelPartSynchronizer.SortColumn.Name, SortOrder.Ascending);
             // Ascending gives the names "", B1, B2, so the inputs beside IDs 3, 1, 2 come out 3,
             // 1, 2.
-            Assert.Equal(new[] { "3", "1", "2" }, synchronizer.InputPartData.Select(part => part.Name));
+            Assert.Equal(new[] { "", "B1", "B2" }, Names(synchronizer.ModelPartData));
+            AssertModelOrder(synchronizer, 3, 1, 2);
+            Assert.Equal(new[] { "3", "1", "2" }, Names(synchronizer.InputPartData));
         }
 
         [Fact]
         public void ResetPositionsStartsAnewOnEachCallAndKeepsModelObjects()
         {
-            string path;
-            ModelPartSynchronizer synchronizer = Load(TestModel.Open(out path), new DataPart(), new DataPart());
+            ModelPartSynchronizer synchronizer = Load(new DataPart(), new DataPart());
 
             synchronizer.ResetPositions();
             // The second call replaces the positions instead of adding two more.
@@ -96,7 +138,7 @@
         {
             string path;
             // The input rows line up with the two beams and the grid, in that order.
-            ModelPartSynchronizer synchronizer = Load(TestModel.Open(out path),
+            ModelPartSynchronizer synchronizer = Load(out path,
                 new DataPart { Assembly = "A1", OrderNumber = 7, Weight = 21.6 },
                 new DataPart { Assembly = "A2", OrderNumber = 8, Weight = 9 },
                 new DataPart { Assembly = "A3", OrderNumber = 9, Weight = 1 });
@@ -113,15 +155,13 @@
             // with them.
             Assert.Equal(2, modelObjects[2].Attributes().Count());
             // The first beam's model row takes on the written order number and weight.
-            Assert.Equal(new object[] { 7, 22.0 }, new object[] { synchronizer.ModelPartData[0].OrderNumber, synchronizer.ModelPartData[0].Weight });
+            Assert.Equal(new object[] { 7, 22.0 }, OrderNumberAndWeight(synchronizer.ModelPartData[0]));
         }
 
         [Fact]
         public void WritesReturnFalseWhenTheModelRefuses()
         {
-            string path;
-            ModelPartSynchronizer synchronizer = Load(TestModel.Open(out path),
-                new DataPart { OrderNumber = 7, Weight = 5 }, new DataPart(), new DataPart());
+            ModelPartSynchronizer synchronizer = Load(new DataPart { OrderNumber = 7, Weight = 5 }, new DataPart(), new DataPart());
 
             // An empty property name makes SetUserProperty return false, and each write method
             // passes that on.
@@ -131,7 +171,7 @@
 
             // Nothing was written, so the first model row keeps what was read: no order number,
             // and weight 20.4 as 20.0.
-            Assert.Equal(new object[] { null, 20.0 }, new object[] { synchronizer.ModelPartData[0].OrderNumber, synchronizer.ModelPartData[0].Weight });
+            Assert.Equal(new object[] { null, 20.0 }, OrderNumberAndWeight(synchronizer.ModelPartData[0]));
         }
     }
 }
